Choosing an image's file path resolves every candidate twice: once to see whether it exists, then again to return it. That repeats file-system checks and buries a simple rule under nested, near-identical conditions. The choice should read plainly as the preferred source first, then the general one, with each candidate resolved only once. The path chosen, and null when nothing is found, must stay the same.

GetImageSource has a small rule to express: take the vector or the bitmap source depending on useBitmap, and fall back to Source. At present it spells this out as two opposite if blocks followed by a third, and each one calls ResolveImagePath inside a string.IsNullOrEmpty test and then calls it again with the same arguments to return the value. ResolveImagePath asks the file system, so a successful lookup does its checks twice. It also leaves a narrow gap: if the file disappears between the two calls, the test passes and the second call returns null, without Source ever being tried.

The two blocks on useBitmap differ only in which property they read, so that choice belongs in a single conditional expression. After that, what remains is "the first one that resolves", which the null-coalescing operator says directly. I considered keeping the IsNullOrEmpty tests and storing each result in a local, but that keeps three branches for a two-step rule. Looping over an array of candidates is more machinery than two candidates deserve, and it would read both properties up front.

Moving from IsNullOrEmpty to ?? is only safe if ResolveImagePath never returns an empty string. Its ending satisfies that: it returns either a path that File.Exists has just confirmed, which cannot be empty, or null. Its earlier exits have to follow the same rule, which I should check before relying on it, and a short comment beside the fallback records the dependency. The ending itself is an if around a return followed by return null, so I fold it into one conditional return, which makes the "existing path or null" contract visible at a glance.

Take useBitmap false, reportPath "C:\r\a.xml", a SourceVector that resolves to nothing and Source "logo.png" sitting only beside the report. Today the vector test fails, the bitmap block is skipped, and Source is resolved once for the test and once more for the return, giving "C:\r\logo.png". With the new lines the preferred source gives null, Source is resolved once, and the result is the same "C:\r\logo.png". With useBitmap true and SourceBitmap "img\x.png" present under that folder, both forms give "C:\r\img\x.png", but now after one resolution, and Source is not looked at because ?? stops at the first non-null value. If neither candidate exists, both forms give null.

That null matters, because ReportHelpers tests the result of GetImageSource with string.IsNullOrEmpty to recognise an image without a usable file. The signature stays as it is, so that call needs no change. Tests should use a temporary folder and pin down that the preferred source wins over Source when both exist, that Source is used when the preferred one is missing, that an existing SourceBitmap is ignored when useBitmap is false and SourceVector likewise when it is true, and that the result is null when nothing exists.

@@ -44,28 +44,10 @@
         /// </summary>
         internal static string GetImageSource(ReportImage image, string reportPath, bool useBitmap)
         {
-            if (!useBitmap)
-            {
-                if (!string.IsNullOrEmpty(ResolveImagePath(image.SourceVector, reportPath)))
-                {
-                    return ResolveImagePath(image.SourceVector, reportPath);
-                }
-            }
+            string preferredSource = useBitmap ? image.SourceBitmap : image.SourceVector;
 
-            if (useBitmap)
-            {
-                if (!string.IsNullOrEmpty(ResolveImagePath(image.SourceBitmap, reportPath)))
-                {
-                    return ResolveImagePath(image.SourceBitmap, reportPath);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(ResolveImagePath(image.Source, reportPath)))
-            {
-                return ResolveImagePath(image.Source, reportPath);
-            }
-
-            return null;
+            // ResolveImagePath gives null, never an empty string, when the file is not found.
+            return ResolveImagePath(preferredSource, reportPath) ?? ResolveImagePath(image.Source, reportPath);
         }
 
         /// <summary>
@@ -92,12 +74,7 @@
 
             string path = Path.Combine(Path.GetDirectoryName(reportPath), source);
 
-            if (File.Exists(path))
-            {
-                return path;
-            }
-
-            return null;
+            return File.Exists(path) ? path : null;
         }
         internal static Size GetImageSize(string imagePath)
         {
